Once the side menu is folded away for more room, the 事業所 detail screen offers no quick way to jump between its five sections without unfolding it again. Ctrl+1 to Ctrl+5 should jump to them in side-menu order, whether the menu is shown or folded.

The toggle handler flips `treeListView` and assigns it to `pnlSide.Visible`, so folding the menu takes the jump buttons away together with the panel. The jumps themselves do not depend on the panel: `btnRouho_Click`, for example, only scrolls `pnlFlWrapper` to `ucEntry.RouhoInfo` and calls `ucEntry.setFocus("5")`. What is missing is a way to trigger them while the buttons are hidden, which is when a user has chosen width over navigation and still has a long form to move through.

I override `ProcessCmdKey` on the control, because it sees the key before the focused editor handles it as ordinary input, and it applies only while focus is inside this screen. Each shortcut calls the existing click handler directly. `PerformClick` on the buttons is the tempting alternative, but a standard WinForms button ignores it when it cannot be selected, and a button on a hidden panel cannot be, so it would fail in the very case that matters. Calling the handlers also keeps the scroll target and the focus key defined in one place for mouse and keyboard alike.

Take Ctrl+5 with the menu folded. Today this class does nothing with it and the section stays where it is; with the override, `btnRouho_Click` runs, the labour insurance section scrolls into view and `setFocus` receives "5". Ctrl+6 matches no case and goes to the base call, as does Ctrl+Shift+5, since `keyData` carries the modifiers and the comparison is exact. Number pad digits have separate key codes and are left alone too.

The handlers need `ucEntry`, so the shortcuts share the buttons' assumption that `showJgyMstDetail` has started; the caller runs it from a wait form's operation, so early key presses probably never reach this control. It still has to be checked that no editor in the entry relies on Ctrl with these digits. A test should pin all five targets with the menu both shown and folded, and that an unmatched combination still reaches the base class.

@@ -482,6 +482,7 @@
             // Width-200 wide, with the MenuOpen icon. Hidden: it starts at 0 and takes the full
             // width, with MenuFold.
             treeListView = !treeListView;
+            // While the jump buttons are hidden, Ctrl+1 to Ctrl+5 still reach them (ProcessCmdKey).
             pnlSide.Visible = treeListView;
             if (treeListView)
             {
@@ -554,6 +555,24 @@
             ucEntry.setFocus("5");
         }
 
+        /// <summary>
+        /// Ctrl+1～Ctrl+5で各項目へ移動（サイドメニュー非表示中も有効）
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The handlers are called directly because PerformClick does nothing on a hidden button.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1: btnBasic_Click(this, EventArgs.Empty); return true;
+                case Keys.Control | Keys.D2: btnSetting_Click(this, EventArgs.Empty); return true;
+                case Keys.Control | Keys.D3: btnPaid_Click(this, EventArgs.Empty); return true;
+                case Keys.Control | Keys.D4: btnShaho_Click(this, EventArgs.Empty); return true;
+                case Keys.Control | Keys.D5: btnRouho_Click(this, EventArgs.Empty); return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
 
         /// <summary>
         /// 編集中かどうかの判別（ユーザーの応答も含める。）
